Saving already works for a whole list of reports, but deleting, uploading and downloading online reports only work one report at a time. Anyone who wants to act on a selection has to write the loop, collect the result texts and, for downloads, cope with a progress value that starts over for every report. We want to delete, upload or download several reports in a single request, handled in the given order, with one result text back per report. A multi-report download should report one overall progress figure on the scale used today. The existing single-report calls must behave exactly as they do now.

Delete, UploadReport and DownloadOnlineReport each take one report, hand it to a fresh ReportBE and return the string that comes back. There is nothing between that and a whole selection. I know that the report list popup already saves its complete ReportList with one Persist call, while it deletes a single selected report and downloads a single online report, so the asymmetry is real for the program and not just untidy on paper.

The cost of the gap is highest for downloads. The signature takes an Action<double> and passes it straight through, so a caller who loops over two reports with the same callback gets whatever each download reports, one run after the other. If each download reports 50 and then 100, the callback sees 50, 100, 50, 100, and a progress bar fills, jumps back and fills again. Deleting and uploading have no progress, but they leave the loop and the collecting of results to every caller.

I want three list operations: a Delete that takes a list, UploadReports and DownloadOnlineReports. For deletion I overload the existing name, because Persist already accepts either one report or a list and the two then read alike. Overload choice follows the type of the argument, so a call with a single ReportVO still binds to the single version. For the other two I prefer plural names, since their parameter lists are longer and an overload that differs only in its first argument is easy to misread.

Each list operation goes through the existing single-report method of this class and not directly to ReportBE. That way every report in a batch takes exactly the path it takes today, including its own business object, which keeps the promise in the header comment that nothing is shared between calls. A list-taking method in ReportBE might save some round trips, but that is a different layer, and I would have to settle its transaction behaviour there first.

The return value needs care. The single methods return a string whose meaning is decided in the business layer, and these lines do not say which text means success. So I neither join the strings nor stop at the first one that looks like a failure. The caller receives a list with one entry per report, in the same order as the input, and can read each entry just as it reads a single result now. Deleting three reports gives three strings, and a refusal for the second does not keep the third from being tried. An empty list gives an empty result.

Exceptions are another matter. If a report throws, the exception leaves the batch exactly as it would leave a single call, and later reports are not attempted. Reports handled earlier have already been processed, and their result texts are lost with the exception. I think that is right for this layer, because catching here would turn an unknown failure into a text the business layer never produced. It does have to be stated in the comment on the list deletion, where it matters most.

I considered starting all the work at once with Task.WhenAll. Every download receives the same reportList, though, and whether ReportBE reads or changes that list during a download still has to be checked. Running one report after another avoids the question and gives the same sequence a caller's own loop would give. The loop lives in one small private helper, RunInOrder, which the three operations share. It walks over a copy of the list, because control goes back to the caller at each await, and a user interface may well refresh its own list in the meantime; enumerating the live List would then throw.

For progress I keep the latest value of each download in an array and pass on the average. With the two downloads above, the callback now sees 25, 50, 75 and 100. I do not need to know whether a single download counts to 1 or to 100, since an average stays on whatever scale the inputs use. Storing the value by position also means that a callback arriving late for the first report only overwrites its own slot and is not counted twice. A running sum of finished downloads would get that case wrong. Average comes from System.Linq, so that import is needed.

This has a consequence worth knowing: if one download stops reporting at 40 and returns a failure text, the overall figure never reaches the top. The end of the batch is the completion of the task, not a particular number. With an empty list the callback is never invoked, so no average over nothing is ever taken.

UploadReports takes pairs of a report and its stream, which rules out two parallel lists of different lengths. The overwrite flag applies to the whole batch and stays false by default, as for one report. The new method does not dispose the streams itself. Tests should pin down that results come back in input order, that an empty list yields an empty result, that progress for two downloads rises as 25, 50, 75, 100 when each reports 50 and 100, and that the single-report calls still return what they return today.

@@ -1,6 +1,8 @@
 /*
  * Stored reports are saved, deleted and uploaded through ReportBE and read through ReportDAO.
  * Online reports are listed, previewed and downloaded through ReportBE, with progress callbacks.
+ * A list of reports to delete, upload or download is worked through one report at a time, and
+ * gives back one result per report.
  * ReportingBE turns a report and its data into a ReminderVO. Each call makes its own business or
  * data object, so nothing is shared between calls.
  */
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Data.VO.Commons.InstallmentVO;
 
 
@@ -23,6 +26,15 @@
         public async Task<string> Delete(ReportVO report)
         {
             return await new ReportBE().Delete(report);
+        }
+
+        /// <summary>
+        /// Deletes the reports one after another and returns one result per report, in list order.
+        /// An exception ends the run; the reports before it have already been handled.
+        /// </summary>
+        public async Task<IList<string>> Delete(IList<ReportVO> reports)
+        {
+            return await RunInOrder(reports, report => Delete(report));
         }
 
         public async Task<string> Persist(ReportVO report)
@@ -66,6 +78,15 @@
         }
 
         /// <summary>
+        /// Uploads each report with its own stream and returns one result per report, in list order.
+        /// isReportOverwrite applies to every report. The streams are not disposed here.
+        /// </summary>
+        public async Task<IList<string>> UploadReports(IList<(ReportVO Report, Stream Content)> uploads, bool isReportOverwrite = false)
+        {
+            return await RunInOrder(uploads, upload => UploadReport(upload.Report, upload.Content, isReportOverwrite));
+        }
+
+        /// <summary>
         /// The returned stream is whatever ReportBE produces for the preview, and the callback
         /// receives progress as a double.
         /// </summary>
@@ -84,6 +105,27 @@
         }
 
         /// <summary>
+        /// Downloads the online reports one after another and returns one result per report, in list
+        /// order. The callback receives the average of the latest progress of all reports, so it uses
+        /// the same scale as a single download.
+        /// </summary>
+        public async Task<IList<string>> DownloadOnlineReports(IList<OnlineReportVO> onlineReports, IList<ReportVO> reportList, string mode, Action<double> onDownloadProgressUpdate, bool IsWeb = false)
+        {
+            double[] latest = new double[onlineReports.Count];
+            int next = 0;
+
+            return await RunInOrder(onlineReports, onlineReport =>
+            {
+                int index = next++;
+                return DownloadOnlineReport(onlineReport, reportList, mode, progress =>
+                {
+                    latest[index] = progress;
+                    onDownloadProgressUpdate(latest.Average());
+                }, IsWeb);
+            });
+        }
+
+        /// <summary>
         /// Synchronous, and data is dynamic, so its members are resolved at run time inside
         /// ReportingBE.
         /// </summary>
@@ -92,5 +134,19 @@
             return new ReportingBE().GanarateReporting(report, data, mode);
         }
 
+        /// <summary>
+        /// Awaits the action for each item before starting the next. It walks over a copy, so the
+        /// caller may change its own list while the run is still going on.
+        /// </summary>
+        private static async Task<IList<string>> RunInOrder<T>(IList<T> items, Func<T, Task<string>> action)
+        {
+            List<string> results = new List<string>();
+            foreach (T item in new List<T>(items))
+            {
+                results.Add(await action(item));
+            }
+            return results;
+        }
+
      }
 }
